The variable safety rule keeps its gate entries in one mutable list. Stopping or disposing the rule empties that same list in place, so a check that is running on another thread at that moment can throw instead of returning a decision. Each check also scans every entry to find the few that belong to the variable in question. Finally, the only way to pick up catalog changes is a full stop and start, which leaves a window where nothing is enforced. Checks should stay safe during stop, start and reload. Rules should be refreshable in one step while running, through a public `ReloadAsync` call.

Today `StartAsync` assigns a freshly loaded `List<GateItem>` to `_rules`. `StopAsync` and `Dispose` call `_rules.Clear()` on that same instance. `Evaluate` runs `foreach` over `_rules` directly. Safety checks are almost certainly called from command paths on other threads than the lifecycle calls. If `Clear()` runs while a check is inside the loop, the list's version changes and the enumerator's next `MoveNext` throws `InvalidOperationException`. A safety check that throws is worse than one that answers either way, because the caller has to guess what an exception means.

The second weakness is in the same loop. For every check, each enabled entry is compared against `context.VariableKey` with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, and non-matching entries are skipped. Take a catalog with many variable gates, only two of which are on `Axis.Temp`. A check for `axis.temp` walks all of them to find those two. That is linear work on a hot path for something that is really a keyed lookup.

The third weakness follows from the first. There is no way to refresh the entries while running. A maintainer who edits the monitor catalog has to stop the rule, which sets `Started = false` and clears the list, and then start it again. Between the two calls `Evaluate` returns `SafetyCheckResult.Allowed` for everything.

I want one structure that fixes all three. It is an immutable table of gate entries, grouped by variable path with a case-insensitive comparer and built completely before it is published. It is stored in a `volatile` field. `Evaluate` reads the field once into a local and works only with that snapshot. Start, stop, dispose and reload never mutate a published table. They build a new one, or use a shared empty one, and swap the reference. A check that is already running keeps iterating its own array and cannot be disturbed.

Why not just put a lock around `Evaluate` and the lifecycle methods? That would serialise every safety check behind catalog loading, which reads configuration and may be slow. Copying the list on every check would also fix the crash, but it allocates on the hot path and still scans everything. An immutable snapshot behind a volatile reference costs one read per check. The lock I do add, `_swapLock`, only guards the swap together with `Started`, so stop, start and reload cannot interleave in a way that brings rules back after a stop. Catalog loading stays outside the lock.

The table is a private nested `GateTable`. It holds a `Dictionary<string, GateItem[]>` keyed by `VariablePath.Value` with `StringComparer.OrdinalIgnoreCase`, and it exposes `Find`, which returns the array for a key or null. `Build` groups entries in the order `LoadRules` produced them. Inside one bucket the relative order is therefore the catalog order, just as it was inside the old flat list. Entries with other keys never matched before and are now simply not in the bucket. So "the first entry that trips decides" gives the same answer as before. The same applies when several entries share a key that differs only in case: they land in the same bucket under the ignore-case comparer, in their original order.

`Count` keeps the total number of built entries, enabled or not, which is what `_rules.Count` reported. The "started, gateRules=" log line therefore prints the same number as before. `Build` returns the shared `Empty` table when the list is empty. `Empty` is never handed out for mutation, because the dictionary is private and only read through `Find`.

Inside `Evaluate`, the `Started` and `CheckType` guard and the empty-key guard stay first. The empty-key guard matters even more now, because a null key would make `TryGetValue` throw. The key comparison in the loop goes away because the lookup already did it, but the `Enabled` check stays. Disabled rules are still built into the table, so the startup count and the "VariablePath is required" error for disabled rules behave exactly as the comment in `TryBuildGateItem` describes. Each entry still calls `_variables.Get((string)r.VariablePath)` with its own path text. I considered reading the variable once per bucket. However, entries in one bucket can differ in case, and the variable service may not ignore case. I keep the per-entry read so nothing changes there.

`LoadRules` keeps all of its filtering and now returns `GateTable.Build(list)` instead of the list. `StartAsync` loads the table first, then swaps it in and sets `Started` under the lock, and logs `table.Count`. `StopAsync` clears `Started` and publishes `GateTable.Empty` under the lock. `Dispose` calls `base.Dispose()` as before and then publishes the empty table under the lock instead of clearing.

The new public `ReloadAsync(CancellationToken)` is the feature users call by name. If the rule is not started, it returns without touching the catalog. Otherwise it honours cancellation, loads a new table outside the lock, and then re-checks `Started` under the lock before swapping. This prevents a reload that overlapped a `StopAsync` from resurrecting rules on a stopped instance. If `_catalog.Load()` throws, the exception surfaces to the caller and the previous table stays in force, so a broken catalog edit does not silently disable enforcement. A successful reload logs "reloaded, gateRules=" with the new count. Checks that start before the swap see the old table. Checks that start after it see the new one. None of them sees an empty or half-built table.

Here is a concrete case. Suppose there are two enabled entries on `Axis.Temp`, a `Number` condition with operator greater-than 80 and a `Bool` entry, plus thirty entries on other paths. A check with key `axis.temp` and value 85 used to walk up to thirty-two entries and return the first one that tripped, with `currentText` "85.0000". It now looks up one bucket of two and returns the same result with the same `RuleId`, decision and message. Now suppose `StopAsync` runs while that check is between the two entries. Under the old code the next `MoveNext` throws. Under the new code the check finishes on its snapshot and returns its decision. The next check sees `Started == false` and returns `Allowed`, as a stopped rule always did.

Some edge cases. A context whose key has no bucket returns `Allowed` immediately, which is what the old loop returned when nothing matched. A key present only on disabled entries also returns `Allowed`. `TryEvaluate`, the message fallback, the `Warn` log and `CreateResult` are untouched, so result texts are the same. Registration through `AddSingleton<VarSafetyRule>()` and resolution by type are unaffected, because the constructor and public surface only gain a method.

Tests should pin down several things. Case-insensitive lookup should still find rules. Within one path, the earlier catalog entry should decide when two would trip. Disabled entries should still be counted but never trip. `StopAsync` called while an evaluation is in progress, simulated with a variable service that calls Stop from inside `Get`, should not throw and should still return the entry's decision. `ReloadAsync` should replace the rules a running instance enforces. `ReloadAsync` on a stopped instance should leave it returning `Allowed`. A reload whose catalog load throws should keep the previous rules in force.

@@ -27,7 +27,10 @@
     public override string DisplayName => "Var Safety Rule";
     public override SafetyCheckType? CheckType => SafetyCheckType.Var;
 
-    private List<GateItem> _rules = new();
+    // Published tables are never mutated; start, stop, reload and dispose swap the reference so
+    // an evaluation in progress keeps working on the table it picked up.
+    private volatile GateTable _table = GateTable.Empty;
+    private readonly object _swapLock = new();
 
     private sealed class GateItem
     {
@@ -39,6 +42,56 @@
         public SafetyDecision Decision { get; init; } = SafetyDecision.Pause;
     }
 
+    /// <summary>
+    /// Immutable set of gate entries grouped by variable path text, ignoring case. Entries for one
+    /// path keep the order in which they were loaded from the catalog.
+    /// </summary>
+    private sealed class GateTable
+    {
+        public static readonly GateTable Empty =
+            new(new Dictionary<string, GateItem[]>(StringComparer.OrdinalIgnoreCase), 0);
+
+        private readonly Dictionary<string, GateItem[]> _byPath;
+
+        private GateTable(Dictionary<string, GateItem[]> byPath, int count)
+        {
+            _byPath = byPath;
+            Count = count;
+        }
+
+        /// <summary>Total number of entries, enabled or not.</summary>
+        public int Count { get; }
+
+        public GateItem[]? Find(string variableKey)
+            => _byPath.TryGetValue(variableKey, out var items) ? items : null;
+
+        public static GateTable Build(List<GateItem> items)
+        {
+            if (items.Count == 0)
+                return Empty;
+
+            // Grouping preserves load order inside each path, so the first entry that trips still
+            // decides exactly as it did in a flat scan.
+            var grouped = new Dictionary<string, List<GateItem>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in items)
+            {
+                if (!grouped.TryGetValue(item.VariablePath.Value, out var bucket))
+                {
+                    bucket = new List<GateItem>();
+                    grouped.Add(item.VariablePath.Value, bucket);
+                }
+
+                bucket.Add(item);
+            }
+
+            var byPath = new Dictionary<string, GateItem[]>(grouped.Count, StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in grouped)
+                byPath.Add(pair.Key, pair.Value.ToArray());
+
+            return new GateTable(byPath, items.Count);
+        }
+    }
+
     public VarSafetyRule(IVariableService variables, IMonitorRuleCatalog catalog, ILogService logger) : base(logger)
     {
         _variables = variables;
@@ -47,16 +100,51 @@
 
     public override Task StartAsync(CancellationToken ct)
     {
-        _rules = LoadRules();
-        Started = true;
-        Logger.Info($"[{LogTag}] started, gateRules={_rules.Count}");
+        var table = LoadRules();
+        lock (_swapLock)
+        {
+            _table = table;
+            Started = true;
+        }
+
+        Logger.Info($"[{LogTag}] started, gateRules={table.Count}");
         return Task.CompletedTask;
     }
 
     public override Task StopAsync(CancellationToken ct)
     {
-        Started = false;
-        _rules.Clear();
+        lock (_swapLock)
+        {
+            Started = false;
+            _table = GateTable.Empty;
+        }
+
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Re-reads the monitor rule catalog and replaces the gate entries in one step, so checks
+    /// never see an empty or half-built set. Does nothing while the rule is stopped. If loading
+    /// the catalog fails, the exception propagates and the previous entries stay in force.
+    /// </summary>
+    public Task ReloadAsync(CancellationToken ct)
+    {
+        if (!Started)
+            return Task.CompletedTask;
+
+        ct.ThrowIfCancellationRequested();
+        var table = LoadRules();
+
+        lock (_swapLock)
+        {
+            // A stop that ran while the catalog was being read wins; do not bring rules back.
+            if (!Started)
+                return Task.CompletedTask;
+
+            _table = table;
+        }
+
+        Logger.Info($"[{LogTag}] reloaded, gateRules={table.Count}");
         return Task.CompletedTask;
     }
 
@@ -68,10 +156,16 @@
         if (string.IsNullOrEmpty(context.VariableKey))
             return SafetyCheckResult.Allowed;
 
-        foreach (var r in _rules)
-        {
-            // Matching is on the path text, ignoring case. The first entry that trips decides.
-            if (!r.Enabled || !string.Equals(r.VariablePath.Value, context.VariableKey, StringComparison.OrdinalIgnoreCase))
+        // Entries are looked up by path text, ignoring case, and keep catalog order; the first
+        // entry that trips decides. The table is read once, so a concurrent stop or reload cannot
+        // change the entries under this loop.
+        var entries = _table.Find(context.VariableKey);
+        if (entries == null)
+            return SafetyCheckResult.Allowed;
+
+        foreach (var r in entries)
+        {
+            if (!r.Enabled)
                 continue;
 
             // When Get returns null the entry is skipped, so an absent variable never trips the
@@ -136,10 +230,13 @@
     public override void Dispose()
     {
         base.Dispose();
-        _rules.Clear();
-    }
-
-    private List<GateItem> LoadRules()
+        lock (_swapLock)
+        {
+            _table = GateTable.Empty;
+        }
+    }
+
+    private GateTable LoadRules()
     {
         var list = new List<GateItem>();
         var catalog = _catalog.Load();
@@ -161,7 +258,7 @@
             }
         }
 
-        return list;
+        return GateTable.Build(list);
     }
 
     private GateItem? TryBuildGateItem(MonitorRule rule, MonitorCondition condition)
